The page for login with confirmation changes its own setting just by being drawn. With fewer than two users in the current group, displaying it switches the stored setting off without Save, and the page then reports nothing to save. Before its first drawing, the page also answers from a checkbox that has not been loaded yet. Drawing should never alter the setup. Switching off for lack of users should count as an unsaved change until someone saves, and change check, info text and Save should be right whether or not the page has been drawn.

The trouble sits in SecondPasswordConfigure_Paint, which does two jobs that do not belong to drawing. On the first repaint it loads the checkbox through SetValues and sets valuesLoaded. On every repaint it looks at the number of users in the current group, and when that is below two it assigns false to Root.Setup.SecondPassword. So the page's correctness depends on whether Windows has happened to ask for a repaint.

The write into the setup is the worse half. IsChanged compares the checkbox with Root.Setup.SecondPassword, and the handler has just set both to false, so the comparison finds no difference. Save is the method that calls SaveToFile, and a page that claims to be unchanged gives the surrounding dialog no reason to call it. The value in memory then says off while the file probably still says on, until something else happens to write the setup. The existing comment on IsChanged even admits that the stored value may already have been forced.

The late load is the other half of the same mistake. Configure.cs creates this page through a parameterless factory, so an instance can exist before it is drawn. In that interval valuesLoaded is false and the checkbox has whatever state it was created with, probably unticked. IsChanged, GetInfoChange and Save all read the checkbox without looking at the flag, so they can answer with a value that nobody chose.

Take a stored value of true and one user in the group. Today, after one repaint, the setup holds false, the checkbox is unticked, IsChanged returns false and GetInfoChange gives text_off. With the new code the repaint leaves the setup at true and only unticks and locks the checkbox. IsChanged then compares false with true and returns true, and Save stores false and calls SaveToFile. After that both sides are false and IsChanged returns false again.

Now take a stored value of true, three users, and a page that has not been drawn. If the checkbox starts unticked, IsChanged returns true today, GetInfoChange gives text_off, and Save would write false over a setting that nobody touched. With the new code the first of these calls loads the checkbox, so IsChanged returns false, GetInfoChange gives text_on, and Save writes true back.

I want one routine that brings the controls up to date, called by the handler and by the three methods that read the checkbox. UpdateControls loads the values if that has not happened yet and otherwise only applies the rule about the user count. SetValues sets valuesLoaded itself and applies the same rule right after reading the setup, so that it never leaves a locked checkbox ticked. Keeping the flag inside SetValues also means that a caller who loads the page explicitly before the first repaint does not have it loaded a second time. Ticks not yet saved still survive redraws, because an already loaded page never goes back to the setup on its own.

Simply deleting the assignment in the handler would be shorter, but it leaves the early-call problem alone. Loading in the constructor would cure that one, but it would tie creating the page to the setup being ready and would fix the value at that moment. I also considered letting the locked page report no change and leaving the stored value on. That would trap the user: the checkbox is disabled, so a setting that no longer fits the group could not be switched off from here. Treating the forced value as a pending change keeps today's outcome of off, and puts it through Save.

The user count can also change while the page is open. If the group drops to one user after the last repaint, Save today still writes the old tick. Calling UpdateControls first makes Save apply the rule at the moment of saving. If the count goes back up, the checkbox is enabled again and the label cleared, but the tick does not return by itself, which is how the handler behaves already.

Two consequences deserve attention. Reloading a locked page does not clear the pending change, since the stored value is still on and the checkbox is forced off again; only Save settles it. I still have to check that the surrounding dialog does not repeat its question while IsChanged stays true. Also, IsChanged, GetInfoChange, Save and SetValues now reach for the user manager and the current group, which only the handler does today. Those are probably in place whenever this page is in use, but that needs checking as well.

A test should pin down that a repaint with one user leaves Root.Setup.SecondPassword at true, that IsChanged is then true, and that a Save makes it false in the setup. A second case should create the page with two users, never draw it, and expect no change for a stored true. A third should untick the box, repaint, and find it still unticked. The comments on IsChanged and on the handler describe the old behaviour, so they have to be rewritten with it.

@@ -7,6 +7,9 @@
     using Root = global::Quasaren.Common.Root;
     public partial class SecondPasswordConfigure : System.Windows.Forms.UserControl, Common.Interfaces.IClose, Common.Interfaces.ISave
     {
+        /// <summary>
+        /// True once the checkbox has been loaded from the setup. Until then its state means nothing.
+        /// </summary>
         private bool valuesLoaded;
 
         public SecondPasswordConfigure()
@@ -16,16 +19,23 @@
             this.nCheckBox1.Text = Common.Static.StaticTexts.text_secondAdminDesc;
             this.label1.Text = "";
         }
+        /// <summary>
+        /// Loads the checkbox from the setup, dropping an unsaved tick, and then applies the rule
+        /// about the number of users.
+        /// </summary>
         public void SetValues()
         {
             this.nCheckBox1.Checked = Root.Setup.SecondPassword;
+            this.valuesLoaded = true;
+            this.ApplyUserCount();
         }
         /// <summary>
-        /// Compares against the stored setup value, which the Paint handler may already have forced
-        /// to false.
+        /// Compares the checkbox with the stored setup value. With too few users the checkbox is
+        /// forced off, so a stored setting that is still on counts as a change until it is saved.
         /// </summary>
         public bool IsChanged()
         {
+            this.UpdateControls();
             if (this.nCheckBox1.Checked != Root.Setup.SecondPassword) return true;
             return false;
         }
@@ -52,31 +62,53 @@
 
         public string GetInfoChange()
         {
+            this.UpdateControls();
             return this.nCheckBox1.Checked ? Common.Static.StaticTexts.text_on : Common.Static.StaticTexts.text_off;
         }
 
+        /// <summary>
+        /// The only place where this panel writes the setting into the setup.
+        /// </summary>
         public bool Save()
         {
+            this.UpdateControls();
             Root.Setup.SecondPassword = this.nCheckBox1.Checked;
             return Root.Setup.SaveToFile();
         }
 
         /// <summary>
-        /// Runs on every repaint; the checkbox is loaded from the setup on the first repaint only,
-        /// so unsaved ticks survive redraws. With fewer than two users in the current group, the setting is forced
-        /// off straight into the setup, without Save, and the checkbox is locked.
+        /// Runs on every repaint and refreshes the controls only; the setup is left alone.
         /// </summary>
         private void SecondPasswordConfigure_Paint(object sender, PaintEventArgs e)
+        {
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Loads the checkbox from the setup if that has not happened yet. Later calls only apply
+        /// the rule about the number of users, so unsaved ticks survive.
+        /// </summary>
+        private void UpdateControls()
         {
             if (!this.valuesLoaded)
             {
                 this.SetValues();
-                this.valuesLoaded = true;
             }
+            else
+            {
+                this.ApplyUserCount();
+            }
+        }
+
+        /// <summary>
+        /// With fewer than two users in the current group, the checkbox is unticked and locked.
+        /// The setup keeps its value until Save.
+        /// </summary>
+        private void ApplyUserCount()
+        {
             Common.Interfaces.Users.IUserManager um = Root.BaseQuasarenRoot.UserManager;
             if (um.CurrentGroup.Users.Count < 2)
             {
-                Root.Setup.SecondPassword = false;
                 this.nCheckBox1.Checked = false;
                 this.nCheckBox1.Enabled = false;
                 this.label1.Text = Common.Static.StaticTexts.text_tooFewAdmins;
